The knights guild settings hold which actions each job may perform, but only as raw data, so any screen that needs a yes or no must search the entries itself. Let the settings answer directly whether a given job may perform a given action, refusing anything not listed, so that permission checks stay consistent.

KnightsGuildPermission pairs a Job with a list of Actions, and KnightsGuildSetting exposes an array of those pairs as Permission. Neither offers a way to ask the question the data exists for. KnightsMemberListPage already loops over setting.Permission on its own, and any other page wanting the same answer has to write that search again, deciding each time what an unknown job or an unassigned list means.

I split the question along the two types that own the data. The permission entry answers whether its own Actions contains an action, and the setting finds the entries for a job and asks them. Turning Permission into a dictionary keyed by job would make the lookup shorter, but it would change the type of a property that is already being iterated and that is probably filled from server configuration. Plain methods leave both members as they are, so existing loops keep compiling and see the same data.

Missing data has to mean refusal. Actions has no initializer and stays null until assigned, and Permission is an auto-property that also starts out null, so both cases return false instead of throwing. If a job appears in more than one entry, I keep looking after an entry that does not list the action, so the entries add up rather than the first one deciding. Job and action names are compared exactly, including case, because the data gives no sign that looser matching is wanted.

Take one entry with Job "officer" and Actions holding "invite" and "kick". Today the setting can only hand back the array. Afterwards, asking about "officer" and "invite" gives true, "officer" and "destroy" gives false, and "member" and "invite" gives false. A test should pin down those three, plus a null Permission, an entry with null Actions, and two "officer" entries where only the second lists the action, which must give true.

@@ -259,6 +259,14 @@
 	/// </summary>
 	public string Job { get; set; }
 	public List<string> Actions;
+
+	/// <summary>
+	/// True when action is listed here. An entry whose Actions was never assigned allows nothing.
+	/// </summary>
+	public bool Allows(string action)
+	{
+		return Actions != null && Actions.Contains(action);
+	}
 }
 
 public class KnightsGuildRequirements
@@ -305,6 +313,19 @@
 
 	//Permission
 	public KnightsGuildPermission[] Permission { get; set; }
+
+	/// <summary>
+	/// True when any Permission entry for job lists action; unknown jobs and actions are refused.
+	/// </summary>
+	public bool IsJobAllowed(string job, string action)
+	{
+		if (Permission == null) return false;
+		foreach (KnightsGuildPermission per in Permission)
+		{
+			if (per.Job == job && per.Allows(action)) return true;
+		}
+		return false;
+	}
 }
 
 public class GuildAchievement
